When a player logs out of Facebook and another account logs in, the manager keeps the previous player's data. UserName, ProfilePic, the friends list and the invitable-friends flag all survive the logout. The old profile picture stays if the new one fails to load. Graph replies that were still in flight for the old account can also be merged into the new account's friends list. Logging out, or starting a fresh login, should drop everything cached for the previous user. Late answers from an earlier session must not touch the current one.

Today the manager keeps per-user state in several places. The instance fields userName and profilePic are filled by FBGetPlayerInfoCallback. The static Friends list is filled through CacheFriends, and the static FriendImages dictionary is filled by the grid UI. The static GotInvitableFriends flag is set by the invitable-friends callback. Logout only calls FB.LogOut() and clears none of these. The only reset on login is the single `Friends = null;` in FBInitCallback, which runs both at startup and after a successful FBAuthCallback.

The result is easy to trace. Say Ann logs in. userName becomes "Ann", profilePic holds her texture, Friends holds her friends, and GotInvitableFriends is true. Ann then logs out. UserName still returns "Ann", ProfilePic still returns her picture, and Friends is still her list, even though nobody is logged in. When Eve logs in, Friends is set to null, but profilePic keeps Ann's texture until Eve's picture arrives. The image callback only assigns when pictureTexture is not null. If Eve's picture fails to load, Ann's face stays on screen for the whole session. GotInvitableFriends also stays true from Ann's session, so the grid treats the invitable list as ready before Eve's reply has come back.

There is a second, quieter cause. The graph requests are asynchronous and their callbacks carry no notion of which login they belong to. Suppose Ann's /me/friends request is still pending when she logs out and Eve logs in. FBInitCallback sets Friends to null and asks for Eve's friends. Then Ann's reply arrives. CacheFriends sees an empty list and stores Ann's friends. Eve's reply then goes through AddRange, so Eve's grid shows both accounts' friends. The same applies to the player-info reply: a late answer for Ann would overwrite userName after Eve is already logged in.

The fix has two parts. First, one private routine drops everything that belongs to the current user: userName, profilePic, the static Friends list, FriendImages, InvitableFriends, and GotInvitableFriends. Logout calls it right after FB.LogOut(). FBInitCallback calls it in place of the lone `Friends = null;`, and it runs before any request is issued, so every fetch starts from a clean slate. I move the reset ahead of CheckRewards and GetPlayerInfo instead of leaving it between GetPlayerInfo and GetFriends. The player-info request has to belong to the new session as well.

Second, a private session counter is bumped inside that reset routine. GetPlayerInfo, GetFriends and GetInvitableFriends capture the counter when they call FB.API. They pass a small lambda that only forwards to the existing named callback when the counter still matches. The named callbacks keep their signatures and their error and debug code, so error handling and debug logging stay as they are. The profile-picture load inside FBGetPlayerInfoCallback is a second async hop, so it captures the counter again and only assigns profilePic if the session hasn't changed while the image downloaded.

I considered clearing state only in Logout. That would not cover two cases. FBInitCallback can run again through FBAuthCallback without a logout first. And Logout itself returns early when FB reports not logged in. Resetting at the start of every login covers both. I also considered cancelling pending requests. The SDK calls here offer no cancel handle, so ignoring stale replies by counter is the simplest tool that fits.

I deliberately leave appLinkURL alone. It describes the app, not the user. It is fetched again on every login anyway, and clearing it would quietly change OnAppInvite to the fixed fallback link while logged out. For the same reason GetAppLink keeps its direct callback. CheckRewards is not gated either. The reward is granted on the server, and the client only mirrors the granted amount into the profile. Dropping that mirror because the player switched accounts mid-request would leave the displayed balance wrong.

Clearing FriendImages is safe for the grid UI. It checks ContainsKey before reading and fills the dictionary again when a friend's picture is missing, so an empty dictionary just means pictures are fetched again. Clearing the statics at startup is also harmless, because they are empty then. The social tests already reset Friends, FriendImages and GotInvitableFriends by hand between cases. The reset now does the same thing inside the manager. Callers that check `FacebookMgr.Friends == null` keep working, because the reset leaves Friends null exactly as the old line did.

One edge case is a reply that arrives between logout and the next login. The counter has already moved on logout, so the reply is dropped, and Friends stays null while logged out. Another is Login while already logged in: it returns before touching anything, so the cached data stays as it should. FBInitCallback also runs twice on the same account when FBAuthCallback succeeds after startup already fetched data. The second run bumps the counter, so the first run's late replies are ignored and only the fresh set is kept. That avoids the doubled friends list AddRange would otherwise produce.

With the new code, the Ann-then-Eve example goes like this. After Logout, UserName is null, ProfilePic is null, Friends is null and GotInvitableFriends is false. After Eve logs in, those fields fill only from replies issued for Eve's session. If Eve's picture fails, ProfilePic stays null instead of showing Ann. A late friends reply for Ann finds the counter changed and is discarded, so Eve's list holds only her own friends.

A test should log in as one user, then log out. It should assert that UserName and ProfilePic are null, Friends is null, FriendImages is empty and GotInvitableFriends is false. After logging in as a second user, it should assert the new name and picture. It should also deliver a delayed graph reply from the first session after the second login and check that Friends contains only the second user's entries. Finally, a profile-picture load that returns null for the second user should leave ProfilePic null rather than the first user's texture.

@@ -18,6 +18,8 @@
     private string userName;
     private Texture profilePic;
     private string appLinkURL;
+    //bumped on every login/logout so late graph replies of an older session get dropped
+    private int session;
 
     public static List<object> Friends;
     private System.Uri[] imagesSmall = new System.Uri[]
@@ -92,6 +94,7 @@
         }
         if (debug) Debug.Log("Logging out...");
         FB.LogOut();
+        ResetSession();
     }
 
     /*
@@ -138,20 +141,38 @@
     void GetPlayerInfo()
     {
         var query = "/me?fields=id,first_name,picture.width(120).height(120)";
-        FB.API(query, HttpMethod.GET, FBGetPlayerInfoCallback);
+        var requestSession = session;
+        FB.API(query, HttpMethod.GET, (result) =>
+        {
+            //ignore replies of a user that already logged out
+            if (requestSession != session) return;
+            FBGetPlayerInfoCallback(result);
+        });
     }
 
     void GetFriends()
     {
         //get a max of 100 friends
         var query = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-        FB.API(query, HttpMethod.GET, FBGetFriendsCallback);
+        var requestSession = session;
+        FB.API(query, HttpMethod.GET, (result) =>
+        {
+            //ignore replies of a user that already logged out
+            if (requestSession != session) return;
+            FBGetFriendsCallback(result);
+        });
     }
 
     void GetInvitableFriends()
     {
         var query = "/me/invitable_friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-        FB.API(query, HttpMethod.GET, FBGetInvitableFriendsCallback);
+        var requestSession = session;
+        FB.API(query, HttpMethod.GET, (result) =>
+        {
+            //ignore replies of a user that already logged out
+            if (requestSession != session) return;
+            FBGetInvitableFriendsCallback(result);
+        });
     }
 
     void GetAppLink()
@@ -169,6 +190,21 @@
         {
             Friends = newFriends;
         }
+    }
+
+    /*
+     * Drops everything cached for the current facebook user,
+     * so a new login never shows data of the previous one.
+     */
+    void ResetSession()
+    {
+        session++;
+        userName = null;
+        profilePic = null;
+        Friends = null;
+        FriendImages.Clear();
+        InvitableFriends.Clear();
+        GotInvitableFriends = false;
     }
 
     void CheckRewards()
@@ -259,9 +295,9 @@
                 if (!string.IsNullOrEmpty(AccessToken.CurrentAccessToken.UserId))
                     DravaRio.DravaRioSDK.SetPlayerKnownProperty(DravaRio.PlayerProperties.KnownProperties.FacebookId, AccessToken.CurrentAccessToken.UserId);
 
+                ResetSession();
                 CheckRewards();
                 GetPlayerInfo();
-                Friends = null;
                 GetFriends();
                 GetInvitableFriends();
                 GetAppLink();
@@ -349,9 +385,11 @@
         else if (debug) Debug.Log("GetPlayerInfo success, empty 'first_name'");
         // Profile Pic of User
         var url = GraphUtil.DeserializePictureURL(result.ResultDictionary);
+        var requestSession = session;
         GraphUtil.LoadImgFromURL(url, ((Texture pictureTexture) =>
         {
-            if (pictureTexture != null)
+            //the user may have logged out while the picture was loading
+            if (pictureTexture != null && requestSession == session)
             {
                 profilePic = pictureTexture;
             }
